With file logging on, a new log file appears in the log folder every local day and none is ever removed, so an installation that leaves logging on collects files without end. Let a program choose how many days of log files to keep, today included. Older daily files should go when the first message of a day, or of a run, is written. Unless a number is chosen, everything stays as it is today. Files in that folder that are not daily logs must be left alone, and a failed clean-up must never stop a message from being logged.

When file logging is active, print builds a path from the log folder and the current date in yy-MM-dd form with ".log" on the end, and creates that file if it is missing. Each local day therefore gets its own file. Nothing in this step looks at the files of earlier days, so the folder only ever grows. The program turns file logging on from a --log-files argument, and the code comment speaks of sorting out issues on production games, which is exactly where a folder like this sits unattended for months.

The folder lies under Application.temporaryCachePath, and the platform may clear that at some point, but I don't want to depend on when or whether that happens. What is wanted is a limit that the program sets itself. A public static field beside LogFiles fits the way this class is already configured. I make it a number of days called LogFileDays, with 0 meaning that every file is kept. Negative values behave like 0, because the clean-up only runs for values above zero. Existing callers never set the field, so they keep every file, as they do now.

The natural trigger looks like the moment when today's file is created, but that misses a case. If the program is restarted on the same day with a limit newly set, today's file already exists and nothing would be cleaned until tomorrow. So I remember the date of the last clean-up and compare it with today's date. The first file-logged message of a run cleans up, and so does the first one after midnight in a long session. All other messages pay for one comparison and no folder listing. The price is that lowering the limit after a clean-up takes effect only the next day or at the next start, which is acceptable for a setting normally made at startup.

Deciding what may be deleted needs care. The folder could hold something another person put there, so I only consider files whose whole name matches the daily pattern. To keep writing and recognising in step, both use one format constant, "yy-MM-dd'.log'", with the extension as a quoted literal. For 7 March 2024 in a Gregorian culture the present expression gives 24-03-07.log, and the new one gives the same name, so today's existing file is still found. I match the full name instead of passing a *.log search pattern, since on some runtimes a three-letter extension pattern also matches longer extensions.

It is tempting to take the age from the name as well, but the name has a two-digit year. Parsing picks a century from a culture setting, and once the years pass that cut-off a fresh file could be read as nearly a hundred years old and deleted. The name is also formatted with the current culture, whose calendar may not be Gregorian, and a user can change that between runs. So the name only answers whether the file is one of ours, and the last write time answers how old it is. A daily file is normally last written on its own day. If it is touched later, it merely lives longer, which is the safe direction.

With LogFileDays at 7 and today at 7 March 2024, a file last written on 1 March is six days old and stays, while one last written on 29 February is seven days old and goes. That leaves seven calendar days including today. With the limit at 1 only today's file survives, and it can never be removed itself, because its age is 0. Under the present code both the 1 March and the 29 February file remain forever. I compare the age in days with the limit, instead of computing a cut-off date, because a huge limit would push such a date out of the range of DateTime.

Clean-up is a side job, so its failures must not reach the caller or cost a message. File.Delete can raise UnauthorizedAccessException, which is not an IOException, so catching only the latter would be too narrow. I catch Exception around the folder listing and again around each file, and report it through Debug.Log. One locked file then doesn't protect the others. The date is recorded before the clean-up starts, so a stubborn file is reported once per day and not with every message.

I run the clean-up before today's file is created. The folder is certain to exist by then, and if the disk is nearly full, the space comes free before the new file needs it. I also take today's date once and use it for both the file name and the clean-up, so the two can't fall on different sides of midnight.

A test should put files with daily names in the log folder and set their last write times to six and seven days ago, then set the limit to 7, print one message and check that only the older file is gone. A file such as notes.log with an old write time must survive. With the limit left at 0 nothing may disappear. Because the clean-up date is static, several such cases in one process need that private field reset between them, probably by reflection, which the existing tests already use for other private fields here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using UnityEngine;
@@ -18,6 +19,12 @@
     public static bool LogFiles = false;
     
     /// <summary>
+    /// How many days of log files are kept, today included. 0 or less keeps them all.
+    /// Applied at the first message written to disk in a run and on each new day.
+    /// </summary>
+    public static int LogFileDays = 0;
+    
+    /// <summary>
     /// Recent messages kept in memory.
     /// </summary>
     private static List<string> list = new List<string>();
@@ -27,6 +34,16 @@
     /// </summary>
     private static string LogFilePath = GetLogFolder();
     
+    /// <summary>
+    /// Date format that gives the whole name of a daily log file.
+    /// </summary>
+    private const string LogFileFormat = "yy-MM-dd'.log'";
+    
+    /// <summary>
+    /// Local day on which old log files were last cleaned up.
+    /// </summary>
+    private static DateTime lastCleanup = DateTime.MinValue;
+    
     
     /// <summary>
     /// The trailing slash marks "logs" as a folder.
@@ -34,6 +51,36 @@
     public static string GetLogFolder() {
         string OutPath=Path.Combine(Application.temporaryCachePath, "logs/");
         return OutPath;
+    }
+    
+    /// <summary>
+    /// Deletes the daily log files that are older than LogFileDays allows.
+    /// Failures are only reported to the console.
+    /// </summary>
+    private static void DeleteOldLogs(DateTime pToday) {
+        string[] files;
+        try {
+            files = Directory.GetFiles(LogFilePath);
+        } catch (Exception e) {
+            Debug.Log(e);
+            return;
+        }
+        
+        foreach (string file in files) {
+            // Leave alone anything that is not named like a daily log file.
+            DateTime day;
+            if (!DateTime.TryParseExact(Path.GetFileName(file), LogFileFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)) {
+                continue;
+            }
+            // The two-digit year in the name is ambiguous, so the age comes from the last write.
+            try {
+                if ((pToday - File.GetLastWriteTime(file).Date).Days >= LogFileDays) {
+                    File.Delete(file);
+                }
+            } catch (Exception e) {
+                Debug.Log(e);
+            }
+        }
     }
     
     public static void print(object pMessage) {
@@ -46,7 +93,14 @@
                     Directory.CreateDirectory(outpath);
                 }
                 // One file per local day, named like "24-03-07.log" from the yy-MM-dd format.
-                outpath = Path.Combine(outpath, DateTime.Now.ToString("yy-MM-dd") + ".log");
+                DateTime today = DateTime.Now.Date;
+                outpath = Path.Combine(outpath, today.ToString(LogFileFormat));
+                
+                // The day is stored first, so a failing clean-up is not repeated for every message.
+                if (LogFileDays > 0 && lastCleanup != today) {
+                    lastCleanup = today;
+                    DeleteOldLogs(today);
+                }
                 
                 if (!File.Exists(outpath)) {
                     StreamWriter sw = File.CreateText(outpath);
